RefusedTypedTickLeavesEveryInputFieldIntact promises more than it checks. It tries only a NaN request, then looks at that request and the ship energy, so a refusal that rewrites any other part of the input would pass unnoticed. Infinite requests are not tried at all. The raw reader cases have a similar gap: only negative infinity and a null array entry are covered. Please cover every non-finite value and a bare number among the modules, and make the untouched-input promise hold for the whole typed input.

The typed test has a name that claims every input field stays intact, but its assertions are narrower. It poisons requests[0].requestedW with NaN, checks that ValidateTickInput says no, checks that the field is still NaN, and after Step throws it compares shipEnergyJ with the value read just before. Nothing else in the input is looked at. If validation clamped a second request, or Step altered some other part of the state before throwing GovernorTickRefusalException, this test would stay green.

The second gap is in the values tried. NaN and the infinities fail in different ways: a guard written as a NaN test lets both infinities pass, while a guard that only asks whether a number is below zero catches negative infinity and misses the other two. The typed test uses NaN alone, and the raw cases use negative infinity alone, so each leaves the other two values open. The header promises refusal of non-finite numbers in general, which is what I want the cases to say as well.

For the raw reader I add NaN and positive infinity on the same heatCapacityJPerK value that the negative-infinity case uses, with the same INVALID_NUMBER code. Keeping the field the same means that only the number differs between the three. I also add a module list holding the bare number 1, expecting INVALID_TYPE. Today a scalar is tried in place of the ship and a null is tried inside the module array, but a non-null entry of the wrong type inside the array is not. A reader that checks entries only for null would go through the present cases cleanly.

For the typed promise I could list more fields by hand, but such a list goes stale as soon as the input gains a member, and it would again check less than the name says. System.Text.Json is already imported here, so I serialize the input before validation and compare the text after validation and again after Step. Two settings matter. Default serialization refuses NaN and the infinities, so named floating-point literals have to be allowed, which needs the Serialization namespace. Public fields are skipped by default, so I include them to cover the input whether its members are fields or properties.

A text comparison has one trap: if the serializer reached nothing useful, both sides would be equal and the test would prove nothing. So I first require the poisoned input's text to differ from that of a fresh T05 input. That holds only if requestedW really ends up in the text. The direct checks on requestedW and shipEnergyJ stay, because they name the failing field at once. EqualTo in NUnit treats NaN as equal to NaN, so one assertion serves all three values without a separate NaN branch.

Take a request of positive infinity. Under the present lines it is never tried, so a validator that accepted it would go unseen. Under the new lines it has to be refused, remain positive infinity, and leave the text unchanged through both calls. Or take a NaN request where validation also resets a second request to 0: today both assertions on requestedW and shipEnergyJ hold and the test passes, whereas now the text after validation no longer matches the one taken before, and the test fails there.

The header says the kernel refuses without changing ship energy, which becomes too weak a description, so I widen it to the whole input. Only public members enter the text, so private state is outside this check. The reader and validator probably use one finite-number check for all three values and so already satisfy the new cases, but that still has to be confirmed by running them. If one fails, it points to a real hole in the refusal rules, and the expectation should stand.

@@ -3,11 +3,12 @@
  * include duplicate and dangling ids, a bad temperature map or thermal band, a heat capacity too
  * small for a tick, bad provenance, unknown modes, non-finite numbers, and wrongly typed nodes. A
  * typed input rejected by validation must stay untouched, and the kernel must refuse it without
- * changing ship energy.
+ * changing ship energy or any other part of it.
  */
 using NUnit.Framework;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ALRALOR.Shared.PowerThermal;
 
 namespace ALRALOR.Shared.Tests.PowerThermal;
@@ -20,6 +21,7 @@
     [TestCase("bands","INVALID_THERMAL_BANDS")] [TestCase("tick-gate","INADMISSIBLE_TICK")] [TestCase("provenance","INVALID_PROVENANCE")]
     [TestCase("range","INVALID_PROVENANCE")] [TestCase("unknown-mode","INVALID_TYPE")] [TestCase("negative-infinity","INVALID_NUMBER")]
     [TestCase("nested-scalar","INVALID_TYPE")] [TestCase("null-array-entry","INVALID_TYPE")]
+    [TestCase("nan","INVALID_NUMBER")] [TestCase("positive-infinity","INVALID_NUMBER")] [TestCase("scalar-array-entry","INVALID_TYPE")]
     public void CrossReferencesAndNumericalEnvelopesAreRefused(string mutation,string code)
     {
         // Handles to the ship, the first module and the first bank are taken once so each mutation
@@ -39,6 +41,12 @@
             case "negative-infinity":Obj(ship["heatCapacityJPerK"])["value"]=double.NegativeInfinity;break;
             case "nested-scalar":profile["ship"]=1d;break;
             case "null-array-entry":profile["modules"]=new object?[]{null};break;
+            // The other two non-finite values go to the same field as negative infinity, so only the
+            // number differs between the three cases.
+            case "nan":Obj(ship["heatCapacityJPerK"])["value"]=double.NaN;break;
+            case "positive-infinity":Obj(ship["heatCapacityJPerK"])["value"]=double.PositiveInfinity;break;
+            // An entry that is present but is not an object must be refused just like a null one.
+            case "scalar-array-entry":profile["modules"]=new object[]{1d};break;
         }
         // Only the code is checked, not the path. The assertion message lists every reported path
         // and code so a mismatch can be diagnosed.
@@ -46,14 +54,25 @@
     }
 
     [Category("LeftOut")]
-    [Test] public void RefusedTypedTickLeavesEveryInputFieldIntact()
+    [TestCase(double.NaN)] [TestCase(double.PositiveInfinity)] [TestCase(double.NegativeInfinity)]
+    public void RefusedTypedTickLeavesEveryInputFieldIntact(double requested)
     {
-        // A NaN request must fail typed validation and still be NaN afterwards, so validation does
-        // not rewrite the caller's fields.
-        var input=Input("T05");input.requests[0].requestedW=double.NaN;Assert.That(GovernorSchemaV03.ValidateTickInput(input).ok,Is.False);
-        Assert.That(double.IsNaN(input.requests[0].requestedW),Is.True);var state=input.state.shipEnergyJ;
-        // Step must throw GovernorTickRefusalException for the same input and leave ship energy
-        // equal to the value read before the call.
+        var input=Input("T05");input.requests[0].requestedW=requested;
+        // The snapshot must differ from that of a clean input. If it did not, it would not reach the
+        // requests and the comparisons below would prove nothing.
+        var before=Snapshot(input);Assert.That(before,Is.Not.EqualTo(Snapshot(Input("T05"))));
+        // A non-finite request must fail typed validation and keep its value afterwards, so
+        // validation does not rewrite the caller's fields.
+        Assert.That(GovernorSchemaV03.ValidateTickInput(input).ok,Is.False);
+        Assert.That(input.requests[0].requestedW,Is.EqualTo(requested));Assert.That(Snapshot(input),Is.EqualTo(before));var state=input.state.shipEnergyJ;
+        // Step must throw GovernorTickRefusalException for the same input and leave ship energy,
+        // and everything else in the input, equal to what it was before the call.
         Assert.Throws<GovernorTickRefusalException>(()=>GovernorKernelV03.Step(input));Assert.That(input.state.shipEnergyJ,Is.EqualTo(state));
+        Assert.That(Snapshot(input),Is.EqualTo(before));
     }
+
+    // Public fields are included, and NaN and the infinities are written by name because the
+    // serializer refuses them by default.
+    private static readonly JsonSerializerOptions SnapshotOptions=new(){IncludeFields=true,NumberHandling=JsonNumberHandling.AllowNamedFloatingPointLiterals};
+    private static string Snapshot<T>(T input)=>JsonSerializer.Serialize(input,SnapshotOptions);
 }
